When a stored message is opened in the Say Message popup and then retyped, the wording that was loaded is lost to the user, who has to remember it and type it again. The popup should offer a command, available for the view to bind, that puts back the message as it was last loaded or successfully saved. It should not save anything or close the window.

Setting Item with a SayText copies its Message straight into Text, and that is the only place the loaded wording goes. Text is also what the user edits, so the first keystroke overwrites the one copy the popup holds. If the loaded message is "Hello" and the user turns it into "Hello there", nothing in the Item setter lets the popup get back to "Hello". The need is for a second value that editing does not touch, plus a way to copy it back.

I keep that value in a private field, _SavedText, and add a RevertCommand that assigns it to Text. An alternative is to resolve the provider again and read the record back, but that turns an undo of typing into a database round trip with its own failure path, when the popup already had the wording in hand. Making cancel restore the text is also tempting, but it would change what an existing button does for anyone who relies on it. A separate command leaves the present ones alone.

The field has to follow two events. The Item setter records it right after loading Text, inside the same type check, so a null or foreign value leaves both untouched. A successful save must record it too, otherwise reverting after a save would bring back wording older than the stored record. I set it just after the insert or update has returned and before LogicItemSavedEvent is published: by then the record is stored, so the value is right even if a subscriber throws. When the insert or update itself throws, that line is not reached and the previous wording remains the one to return to.

With the example, loading "Hello" sets both values to "Hello"; typing "Hello there" changes Text only, and reverting gives "Hello" again. If "Hello there" is saved first and then changed to "Bye", reverting gives "Hello there". For a message that was never loaded or saved, the field is still null, so the command leaves Text null, which is simply an empty popup. The command toggles FocusStart around the assignment so the user can probably carry on typing in the text box, and it neither minimizes the window nor touches DatabaseID, so a later save still goes to the same record.

A test should pin down the load, edit, revert sequence, the same sequence with a save in between, and a provider that throws on update, where reverting must still yield the loaded message. It should also check that assigning Item something other than a SayText does not move the point of return. The view still needs a button bound to RevertCommand; until it has one, nothing changes for the user, since no existing member changes its signature or result.

@@ -174,6 +174,7 @@
                                 // Reached only after the insert or update has returned. Any
                                 // exception goes to the catch, which reports it and leaves the
                                 // window open with DatabaseID unchanged.
+                                _SavedText = Text;
                                 _EventAggregator.GetEvent<LogicItemSavedEvent>().Publish(DatabaseID.Value);
 
                                 WindowState = PopupWindowState.Minimized;
@@ -240,6 +241,32 @@
             }
         }
 
+        // Message as last loaded through Item or last stored by SaveCommand; null until then.
+        private string _SavedText;
+
+        private RelayCommand _RevertCommand;
+        public ICommand RevertCommand
+        {
+            get
+            {
+                if (_RevertCommand == null)
+                {
+                    _RevertCommand = new RelayCommand(
+                        param =>
+                        {
+                            // Drops unsaved typing by putting the last loaded or saved message
+                            // back into Text. Nothing is stored and the window stays open.
+                            FocusStart = false;
+                            this.Text = _SavedText;
+                            FocusStart = true;
+                        },
+                        param => true
+                    );
+                }
+                return _RevertCommand;
+            }
+        }
+
         private RelayCommand _ClearCommand;
         public ICommand ClearCommand
         {
@@ -304,6 +331,8 @@
                 if (value != null && value is SayText)
                 {
                     this.Text = ((SayText)value).Message;
+                    // Remembered so that RevertCommand can return to it after edits.
+                    _SavedText = this.Text;
                 }
             }
         }
